An owner type node can only be compared with the name of an owner type as text. Code that already holds an owner type enum value has to turn it into a string first, only for the comparison to parse it straight back, and a misspelled name shows up only at run time.

Make it possible to compare the node directly with an owner type enum value using == and !=, with the enum on either side. A null node, or one with no value, must equal no owner type. Comparisons with strings and with null must keep today's results and exceptions.

The node wraps a CustomMailContactOwnerTypeDataContract value, yet the operators this class defines take only a string on the right. When the node holds a value and the string is not blank, the string goes through Enum.Parse and the parsed result is compared with the stored value using Equals. So the real comparison is already enum against enum. The string is just the only way to reach it.

That is awkward for code that has the enum value in hand. It has to call ToString on the value so that the operator can parse it back, or go through Value.Value and repeat the null and HasValue checks itself. Nodes are built straight from the enum in the adapter, and a model's OwnerType starts as a node made with the parameterless constructor, so both a typed value and a node with nothing in it are ordinary cases. A typed comparison also lets the compiler catch a misspelled member, where a misspelled name in a string waits for Enum.Parse to throw.

I add == and != with the node on the left and the enum on the right, and make that == the one place where a stored value is tested. It is true only when the node is not null, has a value, and that value equals the operand. The string == then keeps its own parse and hands the parsed value to the typed operator. Because the operand has the enum type, overload resolution picks the new operator there and does not loop back into the string one.

The operand type needs care. A nullable enum looks attractive, since it would let an empty operand match an empty node. But then node == null could bind either to the string operator or to the nullable enum operator, and neither is better, so existing null tests would stop compiling. With a non-nullable enum, null converts only to string, and such tests go on meaning what they mean today. The cost is that a caller with a nullable enum must unwrap it first, which I accept, and a comment records the reason.

For the reversed order I add the pair with the enum on the left, each forwarding to the first pair. I leave out the matching string on the left on purpose. Today null == node can bind to neither operand order of the string operator and probably falls back to a plain reference test. A string-left overload would capture it and make a node with no value equal to null. The enum-left overload cannot capture it, because null does not convert to a non-nullable enum.

The string != is the other part worth rewriting. It is a full second copy of the decision tree with every result flipped, including its own Enum.Parse call, and the header promises that the two operators always give opposite results. Nothing enforces that promise except keeping the copies in step by hand. Defining != as the negation of == makes it true by construction, and I do the same for both enum pairs.

Some values show that strings behave as before. Take a null node and a string of two spaces: the present != skips its first branch, finds the string blank in the second test and returns false. The new one negates ==, which treats those two as the same empty state, and also returns false. Take a node that holds a value and a string naming that same member: the present != parses it, finds it equal and returns false, and the new one gets true from == and returns false as well. A name that Enum.Parse rejects still throws from both operators when the node has a value, since the parse call stays in ==.

For the enum side, take the enum's default value. A node constructed with it compares equal from either side. A null node compared with it gives false for == and true for !=, without a null reference exception, because the reference test comes first. A node whose Value has nothing in it behaves the same way, which matters because an unset owner type must not pass for whichever member happens to be the default.

Tests should pin equal, different, null and valueless nodes against an enum value in both operand orders, and check that != is the opposite each time. They should also hold the string cases still: blank strings against empty nodes, a matching and a non-matching name, and an unknown name throwing from both operators. A line with node == null belongs there too, since it guards the overload choice at compile time. The header comment has to mention the enum comparison and say that an empty node never equals an enum value.

@@ -2,7 +2,9 @@
  * Wraps a CustomMailContactOwnerTypeDataContract enum value as a tree-model node and adds == and
  * != against an enum name string. Blank strings, null nodes and nodes with no value are treated as
  * the same empty state and compare equal. Any other string is parsed into the enum and compared
- * with the stored value, and the two operators always return opposite results.
+ * with the stored value. The node can also be compared directly with an enum value, on either side
+ * of the operator; a null node or a node with no value never equals an enum value. Each pair of
+ * == and != always returns opposite results.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -25,6 +27,19 @@
         {
         }
 
+        // The enum operand is deliberately not nullable: a nullable one would make "node == null"
+        // ambiguous with the string operator below.
+        public static bool operator ==(CustomMailContactOwnerTypeValueNode v1, CustomMailContactOwnerTypeDataContract v2)
+        {
+            // A null node or a node with no value holds no owner type, so it equals none of them.
+            return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(CustomMailContactOwnerTypeValueNode v1, CustomMailContactOwnerTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
         public static bool operator ==(CustomMailContactOwnerTypeValueNode v1, string v2)
         {
             // Casting to object makes this a reference null test, since v1 != null would otherwise
@@ -35,7 +50,7 @@
                 {
                     // Enum.Parse throws when the name is not defined in the enum, so an
                     // unrecognised owner type string does not quietly compare unequal.
-                    return v1.Value.Value.Equals((CustomMailContactOwnerTypeDataContract)Enum.Parse(typeof(CustomMailContactOwnerTypeDataContract), v2));
+                    return v1 == (CustomMailContactOwnerTypeDataContract)Enum.Parse(typeof(CustomMailContactOwnerTypeDataContract), v2);
                 }
                 else
                 {
@@ -52,22 +67,20 @@
 
         public static bool operator !=(CustomMailContactOwnerTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((CustomMailContactOwnerTypeDataContract)Enum.Parse(typeof(CustomMailContactOwnerTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            // Defined through == so that the two operators cannot drift apart.
+            return !(v1 == v2);
+        }
+
+        // Same comparison with the enum value on the left. There is no string counterpart, because
+        // it would also capture "null == node" and change what that expression means.
+        public static bool operator ==(CustomMailContactOwnerTypeDataContract v1, CustomMailContactOwnerTypeValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static bool operator !=(CustomMailContactOwnerTypeDataContract v1, CustomMailContactOwnerTypeValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         public override int GetHashCode()
